A mistake in the catalog sheet should be reported like any other data error. Today a misspelled Category cell throws in the middle of the import, and a number that matches no category is accepted silently. A gold cost that is negative, or too large for the int Cost value, passes verification, so Cost can end up as a different price from GoldCost. All of these should reach the error collector with a message that identifies the store item and says what to fix. Valid rows must import and verify exactly as they do now.

Two cells in a catalog row can go wrong in ways the present code handles poorly. The category is read with Enum.Parse and a cast, and the price is exposed twice, once as GoldCost and once as Cost, which is just GoldCost cast to int. An ErrorCollector is already passed to both the reading and the verifying methods, yet neither of these cells ever reports to it.

The category problem has two faces. With a typo such as "Wepons", Enum.Parse throws an ArgumentException, so whoever maintains the sheet gets a stack trace instead of a data error, and later mistakes probably stay hidden until that one is fixed. With "999", assuming no member has that value, Enum.Parse succeeds and the entry carries a category that does not exist. The comment beside the call says any text other than an exact member name throws, which is not true for numeric text, so it has to go as well.

The cost problem sits in the cast. In the default unchecked context, a GoldCost of 3000000000 gives a Cost of -1294967296, and 4294967396 gives a perfectly plausible 100. That matters because both values are in use: the purchase helper multiplies Cost by the quantity, while the boost entry text shows GoldCost. A row with too many digits would therefore advertise one price and be charged at another. A negative GoldCost within the int range survives the cast unchanged, but it makes no sense as a price either.

For the category I switch to Enum.TryParse followed by Enum.IsDefined. TryParse keeps the same case-sensitive matching as the current call and returns false where Parse would throw, including for numbers outside the range of the underlying type. IsDefined then rejects numbers that match no member. I considered wrapping Enum.Parse in a try/catch, but that would still let "999" through and would need several exception types to cover what TryParse handles with one boolean.

Numeric text that does match a member keeps working. It is accepted today, and refusing it would break a sheet that happens to use it for no gain in correctness. The cell itself is still fetched through GetStringNotNull, so whatever that call does with a blank cell stays as it is. If it hands back an empty string, TryParse returns false and the row is reported.

When the text is rejected, Category has to hold something, and I return the enum's default value. That is only a placeholder so that reading can carry on. The message is what counts, so it quotes the rejected text and lists the valid names from Enum.GetNames, letting the author correct the cell without opening the source. I still want to check that the import tool refuses to publish data once the collector holds errors. It probably does, since that is the point of collecting them, but the placeholder depends on it.

For the cost I leave the Cost getter alone and put the check in Verify. Clamping in the getter would hide the bad row and still leave two prices that disagree, and widening Cost to long would affect callers that treat it as an int. The check allows zero, because a free item is a reasonable thing to sell, and the upper bound is int.MaxValue inclusive, since 2147483647 converts exactly and 2147483648 is the first value that wraps. The two failures get separate messages because the fix differs: one is a sign error, the other a price the int property cannot carry.

Each new message includes Item, as the sheet is easier to search by what is sold than by a price or a misspelled word. I interpolate the value directly instead of reaching for its Name, so a row whose item was not filled in still produces a message and not a second failure. The existing ripcord check keeps its place after the base verification, and the cost check runs after it, so errors reported today still come in the same order.

Tests should pin the boundaries. Costs of 0 and 2147483647 add nothing to the collector, while -1 and 2147483648 each add exactly one error. On the reading side, a valid member name sets Category and reports nothing, "Wepons" reports one error without throwing, and an undefined number reports one error instead of being stored. A number belonging to a real member should still be accepted, so that compatibility is not lost by accident later.

@@ -1,8 +1,9 @@
 /*
  * Describes one store catalog entry from the "Catalog" sheet: its category, visibility, hot flag,
  * gold cost, the item sold and an optional ripcord export name. The category comes from a separate
- * "Category" column parsed as a CatalogCategory. Verify also checks that any ripcord name is
- * present in the RipcordTable.
+ * "Category" column parsed as a CatalogCategory; text that matches no category is reported to the
+ * ErrorCollector instead of throwing. Verify also checks that any ripcord name is present in the
+ * RipcordTable and that the gold cost is not negative and fits the int Cost property.
  */
 using System;
 using Turbine;
@@ -15,6 +16,8 @@
     public class StoreItemEntry : StaticDataObject, IStaticDataObject
     {
         const string CATEGORY = "Category";
+        // Largest GoldCost that the int Cost property can represent.
+        const long MAX_GOLD_COST = int.MaxValue;
         
         [JsonProperty]
         public CatalogCategory Category { get; private set; }
@@ -25,7 +28,8 @@
         [WorksheetField]
         public bool Hot { get; private set; }
         /// <summary>
-        /// Serialized alongside GoldCost as a narrowed int view of the same value.
+        /// Serialized alongside GoldCost as a narrowed int view of the same value. Verify reports a
+        /// GoldCost above the int range, because the cast would turn it into a different price.
         /// </summary>
         [JsonProperty]
         public int Cost { get { return (int)GoldCost; } }
@@ -49,6 +53,22 @@
 
             // Verify ripcord export name exists in the ripcord table.
             VerifyRipcordExportNameExistsInRipcordTable(ec);
+
+            // Verify the price is usable through both GoldCost and Cost.
+            VerifyGoldCostIsInRange(ec);
+        }
+
+        private void VerifyGoldCostIsInRange(ErrorCollector ec)
+        {
+            // Zero is allowed: it describes a free item.
+            if (this.GoldCost < 0)
+            {
+                ec.Add($"Store item '{this.Item}' has a negative cost of {this.GoldCost}. Enter zero or a positive amount.");
+            }
+            else if (this.GoldCost > MAX_GOLD_COST)
+            {
+                ec.Add($"Store item '{this.Item}' has a cost of {this.GoldCost}, which is above the maximum of {MAX_GOLD_COST}. Lower the cost.");
+            }
         }
 
         private void VerifyRipcordExportNameExistsInRipcordTable(ErrorCollector ec)
@@ -69,9 +89,24 @@
         public override void ReadFromExcelWorksheet(WorksheetReader reader, ErrorCollector ec)
         {
             base.ReadFromExcelWorksheet(reader, ec);
-            // The cell must hold the exact name of a CatalogCategory member; any other text makes
-            // Enum.Parse throw.
-            this.Category = (CatalogCategory)Enum.Parse(typeof(CatalogCategory), reader.GetStringNotNull(CATEGORY));
+            this.Category = ReadCategory(reader, ec);
+        }
+
+        private CatalogCategory ReadCategory(WorksheetReader reader, ErrorCollector ec)
+        {
+            string categoryText = reader.GetStringNotNull(CATEGORY);
+            CatalogCategory category;
+            // TryParse also accepts numeric text, even for numbers that match no member, so the
+            // result must be checked against the defined members too.
+            if (Enum.TryParse(categoryText, out category) && Enum.IsDefined(typeof(CatalogCategory), category))
+            {
+                return category;
+            }
+
+            string validNames = String.Join(", ", Enum.GetNames(typeof(CatalogCategory)));
+            ec.Add($"Store item '{this.Item}' has an unknown category '{categoryText}'. Use one of: {validNames}.");
+            // Placeholder only, so that reading can continue; the error above marks the row as bad.
+            return default(CatalogCategory);
         }
     }
 }
